When a button bound through the file translate mode or settings type converter has a missing or misspelled converter parameter, checking it fails with a bare null reference or a generic enum parsing error. Neither says which converter rejected it or which names are valid. The failure should state the converter, the received parameter and the accepted names, so view mistakes are quick to find. Valid parameters must work as before.

Both ConvertBack methods act only when the incoming value is a true bool. They then call parameter.ToString() and pass the text straight to Enum.Parse. The existing comment in the file translate converter admits that a parameter not spelled as an enum member makes Enum.Parse throw, but nothing helps whoever meets that exception. The parameter is most likely typed by hand in XAML, where the compiler does not check it against the enum, so a typo or an omission only surfaces when somebody checks the button.

Take a parameter of "Txet", assuming no member has that name. Today Enum.Parse throws an ArgumentException saying roughly that the requested value 'Txet' was not found, without naming the converter or the choices. With no parameter at all, parameter.ToString() throws a NullReferenceException before parsing starts, which is even less useful. With the new code the first case reads "FileTranslateModeToIsCheckedConverter cannot convert back with parameter 'Txet'; expected one of: " followed by the member names, and the second says "no parameter" in the same spot. The settings type converter gives the same text under its own name.

I keep throwing rather than returning Binding.DoNothing. That is what the unchecked path returns, and it is right there because nothing needs writing. For a checked button with a bad parameter it would hide the mistake: the button would look selected while the source kept its former value. I also prefer Enum.TryParse to catching what Enum.Parse throws, because one failing branch then covers null, empty and unknown text without listing exception types. The check stays in each converter, since the two already stand side by side as parallel classes and the message needs each one's own name and enum; a shared helper would add another type for a few lines.

For a correctly spelled parameter the result is the same enum value as before, and a false or non-bool value still falls through to Binding.DoNothing. TryParse is case-sensitive in this overload, as Enum.Parse is here, so no new spellings slip in. Both calls also accept numeric text, even for a number with no member; I leave that alone, because rejecting it would change results beyond the wording of a failure. What does change is the exception type in two cases: a missing parameter now gives an ArgumentException instead of a NullReferenceException, and a number too large for the enum gives an ArgumentException instead of an OverflowException. I doubt anything catches those, but it is worth a quick search.

The comment that mentions Enum.Parse has to be reworded, since that call goes away. A test should call ConvertBack on each converter with true and every member name and expect the matching value, then with an unknown name and with null, expecting an ArgumentException whose message contains the converter's name, the received text or "no parameter", and all member names. Passing false with a null parameter should still return Binding.DoNothing, which pins down that only a checked control can trigger the error.

@@ -178,8 +178,18 @@
             if (value is bool && (bool)value)
             {
                 // A checked control writes back the mode named by its parameter, so the parameter
-                // must be spelled as an enum member or Enum.Parse throws.
-                return (LocalHelper.LocalHelper.FileTranslateMode)Enum.Parse(typeof(LocalHelper.LocalHelper.FileTranslateMode), parameter.ToString());
+                // must be spelled as an enum member. Anything else is a mistake in the view, and
+                // the exception names the converter, the parameter and the accepted names.
+                LocalHelper.LocalHelper.FileTranslateMode mode;
+                if (!Enum.TryParse(parameter?.ToString(), out mode))
+                {
+                    var received = parameter == null ? "no parameter" : $"parameter '{parameter}'";
+                    var expected = string.Join(", ", Enum.GetNames(typeof(LocalHelper.LocalHelper.FileTranslateMode)));
+                    throw new ArgumentException(
+                        $"{nameof(FileTranslateModeToIsCheckedConverter)} cannot convert back with {received}; expected one of: {expected}.",
+                        nameof(parameter));
+                }
+                return mode;
             }
             // An unchecked button leaves the source as the checked one set it.
             return Binding.DoNothing;
@@ -213,7 +223,18 @@
         {
             if (value is bool && (bool)value)
             {
-                return (LocalHelper.LocalHelper.LocalSetType)Enum.Parse(typeof(LocalHelper.LocalHelper.LocalSetType), parameter.ToString());
+                // As in the file translate converter, a parameter that names no enum member is a
+                // mistake in the view and is reported with the accepted names.
+                LocalHelper.LocalHelper.LocalSetType mode;
+                if (!Enum.TryParse(parameter?.ToString(), out mode))
+                {
+                    var received = parameter == null ? "no parameter" : $"parameter '{parameter}'";
+                    var expected = string.Join(", ", Enum.GetNames(typeof(LocalHelper.LocalHelper.LocalSetType)));
+                    throw new ArgumentException(
+                        $"{nameof(LocalSetTypeToIsCheckedConverter)} cannot convert back with {received}; expected one of: {expected}.",
+                        nameof(parameter));
+                }
+                return mode;
             }
             // An unchecked button leaves the source as the checked one set it.
             return Binding.DoNothing;
